Upgrading an arsenal card in the card detail popup applies the upgrade locally straight away: fragments are spent, the main character gets experience (and possibly levels), and the card level goes up. All of this happens before the server answers. If the server refuses the upgrade, none of it is undone. The player keeps seeing a card level, character level and fragment count that the server never accepted, until some later resync. When the server call fails, the popup should put the local state back to how it was before the click, and the view and card widget should show that restored state.

Today the click handler checks visibility, the unlocked state, max level, fragments, resources and the in-flight flag. After that it commits to the upgrade locally. It subtracts fragmentsRequired from the fragment item's quantity. If that drops the quantity to zero or below, it removes the item from both the dynamic model and the item warehouse. It adds model.experienceObtained to the main character's xp and runs the carry-over loop over ExperienceRequired. It increments model.dynamicModel.level, calls Refresh and refreshes the captured card widget. Only then does it send CallCardLevelUp. The failure callback clears _isLoading, notifies a SyncErrorEvent and calls the tutorial callback. Its own comment admits that the local changes are not reverted.

The root cause is that the optimistic update writes into shared models with no record of what they held before. By the time the failure callback runs, it has nothing to restore from. So the fix starts at the point of mutation. I want to capture the character's xp and level before the experience is granted, and the card's level before it is raised. The failure lambda closes over those values, just as the success lambda already closes over cardId, cardWidget and call.

The fragment item is the awkward part. The current code may remove the item outright when its quantity hits zero. A rollback would then need to re-add the item to the dynamic model and re-register it in the warehouse, and this class has no call for either. Rather than invent one, I defer the removal. The quantity is still decremented at click time, so the fragment bar reads the same as before. The removal of a depleted item moves to the start of the success callback, before the Refresh there, so that Refresh sees the final state. On failure the item is still present in the model, and giving the fragments back is just itemModel.quantity += fragmentsRequired.

One cost of deferring is that a zero-quantity item stays registered while the request is pending. Its quantity is already zero, so GetItemQuantity most likely reports zero just as it would after a removal. The window is also short and guarded by _isLoading. Another upside is that if something else adds fragments of the same type during the wait, the success path no longer deletes an item that has become positive again. The condition is re-checked at reply time.

For the character, I restore by assignment rather than by reversing the level-up loop. Reversing the loop would mean walking levels down and re-adding ExperienceRequired entries, which duplicates the clamping logic and is easy to get wrong. Assigning the snapshot is exact. I declare the snapshots with var because xp's numeric type is not spelled out anywhere near these lines. Only the += with an int and the comparison against an int are visible, so var keeps the snapshot and the restore in that exact type. The same goes for the card level. One trade-off is that an unrelated xp gain arriving while the request is pending would be overwritten. The failure path also raises SyncErrorEvent, which probably leads to a resync from the server, so that rare case should correct itself.

For the card, I capture the CardModel itself, not just the level. The success callback already checks model.id == cardId, because SetCardModel may have swapped the popup's model while the request was pending. The rollback has to target the card that was upgraded, not whatever the popup shows now. Restoring upgradedModel.dynamicModel.level to the snapshot handles that.

After restoring, the view has to catch up. I mirror the success path's guard for the popup: Refresh only if model is still the same card. The card widget is different. It was captured at click time, and it was refreshed to the raised level right before the call, so it shows the upgraded card whatever the popup now holds. On failure it must always be refreshed, or it keeps displaying the refused level. The success path's habit of skipping the widget when the popup moved on is left alone, because there the widget already shows the right level.

Ordering inside the failure lambda matters. I clear _isLoading, restore the models, refresh, and only then notify SyncErrorEvent. That way, anything listening for the sync error reads the restored state rather than the optimistic one. The tutorial callback still fires with false at the end, as before, so the tutorial action that polls inRequest and sets this callback behaves the same.

Take an example with the comment's own numbers. The player owns 12 fragments and needs 10, the character is at level 0 with 50 xp, ExperienceRequired is [100, 200], the card grants 300 experience, and the card is at level 1. After the click, the item holds 2, the character is at level 2 with 50 xp, and the card is at level 2. Under the present lines, a server failure leaves all of that in place. Under the new lines, the failure puts the item back to 12, the character back to level 0 with 50 xp and the card back to level 1. The popup and widget then show level 2 in the label again, because levels display one higher.

In a second example, the player has exactly 10 fragments. Today the item drops to 0 and is removed immediately. With the new lines it drops to 0 and stays in the model until the reply. On success it is removed from the model and the warehouse, exactly as before, just later. On failure its quantity goes back to 10 and it was never removed.

Comments need mending in several spots. The header sentence about applying and then reacting to the reply should say the upgrade is undone on refusal. The "From here" comment should say the same. The item comment should say when removal now happens. The failure comment currently states that nothing is reverted, which would become false. The prize branch, the message-bus broadcast and the success-path refresh logic stay as they are.

A test should upgrade with a stubbed call that fails. It should assert that the fragment quantity, character xp and level, and card dynamic level equal their pre-click values. It should also assert that the item is still present in the dynamic model and the warehouse, and that SyncErrorEvent is notified after those values are restored. A second case should make the call succeed with a zero-quantity item and check that the item is removed only then. A third should swap the popup's model before failing and check that the original card, not the new one, is rolled back.

@@ -5,7 +5,8 @@
  * rarity art and colors, and calls Refresh, which fills the fragment bar, the upgrade cost and the
  * stats. The stats arrive through the ISkillInfoWidget methods, which a skill use model calls back
  * into while Refresh runs. OnUpgradeButtonClick validates the upgrade, applies it to the local
- * models at once, refreshes the view, then sends the server call and reacts to its reply.
+ * models at once, refreshes the view, then sends the server call and reacts to its reply. If the
+ * server refuses the upgrade, the local changes are undone and the view is refreshed again.
  */
 using System;
 using System.Collections.Generic;
@@ -546,7 +547,7 @@
             }
             // From here the upgrade is applied locally before the server answers: fragments are
             // spent, character experience is granted, the card level is raised and the UI is
-            // refreshed.
+            // refreshed. The previous values are kept so a refused upgrade can be undone.
             _isLoading = true;
 
             CallCardLevelUp call = _zenject.Resolve<CallCardLevelUp>();
@@ -555,20 +556,19 @@
             call.cardId = cardId;
 
             ItemDynamicModel itemModel = _gameDynamicModel.GetItemByTemplateId(fragmentType);
-            // An item at zero or below is removed from both the dynamic model and the item
-            // warehouse.
+            // The item stays registered even at zero or below until the server accepts the
+            // upgrade, so a refused upgrade can simply give the fragments back.
             itemModel.quantity -= fragmentsRequired;
-
-            if (itemModel.quantity <= 0)
-            {
-                _gameDynamicModel.RemoveItem(itemModel.id);
-                _itemWarehouse.Unregister(itemModel.id);
-            }
 
             CharacterDynamicModel characterModel = (CharacterDynamicModel)_gameDynamicModel.GetMainCharacter();
             CharacterStaticModel characterStaticModel = (CharacterStaticModel)_gameStaticModel.GetCharacter(characterModel.templateId);
 
             int experienceQuantity = model.experienceObtained;
+
+            // Snapshot of the character before the experience is granted, so a refused upgrade
+            // can put back both the experience and any levels gained from it.
+            var previousCharacterXp = characterModel.xp;
+            var previousCharacterLevel = characterModel.level;
 
             // Experience carries over across levels, and levels past the end of ExperienceRequired
             // reuse its last entry. Example with [100, 200], level 0, xp 50 and 300 gained: 350
@@ -588,6 +588,11 @@
                 xpForNextLevel = Mathf.FloorToInt(characterStaticModel.ExperienceRequired[levelIndex]);
             }
 
+            // The upgraded card and its level before the raise are kept for the same reason. The
+            // model is captured because the popup may show another card when the reply arrives.
+            CardModel upgradedModel = model;
+            var previousCardLevel = upgradedModel.dynamicModel.level;
+
             // Raises the level on the card's dynamic model, so Refresh and the card widget show
             // the new level at once.
             model.dynamicModel.level++;
@@ -600,6 +605,14 @@
 
             call.Call((CallBase callObject) =>
             {
+                // Once the server accepts the upgrade, a fragment item left at zero or below is
+                // removed from both the dynamic model and the item warehouse.
+                if (itemModel.quantity <= 0)
+                {
+                    _gameDynamicModel.RemoveItem(itemModel.id);
+                    _itemWarehouse.Unregister(itemModel.id);
+                }
+
                 // Refreshes again only if this popup still shows the same card, since model may
                 // have been replaced while the request was pending.
                 if (model != null && model.id == cardId)
@@ -646,9 +659,25 @@
             ,
             (CallBase callObject) =>
             {
-                // Failure clears the loading flag and raises a sync error event. The local changes
-                // made before the call are not reverted here.
+                // Failure clears the loading flag and undoes the local upgrade: the spent
+                // fragments are given back, the character experience and level return to their
+                // values from before the click, and the card drops back to its previous level.
                 _isLoading = false;
+                itemModel.quantity += fragmentsRequired;
+                characterModel.xp = previousCharacterXp;
+                characterModel.level = previousCharacterLevel;
+                upgradedModel.dynamicModel.level = previousCardLevel;
+
+                // The popup is refreshed only if it still shows the same card, while the widget
+                // from click time always shows that card and is refreshed in any case.
+                if (model != null && model.id == cardId)
+                {
+                    Refresh();
+                }
+                cardWidget.Refresh();
+
+                // The sync error event is raised after the rollback, so its listeners see the
+                // restored state.
                 _messageBus.Notify(new SyncErrorEvent());
 
                 if (tutorialCallback != null)
